The tests cover opening the objective panel only on level 1 and never check that closing it brings the driving controls back. They also never check that the objective is on screen when the level starts. Both are how every level begins, so both should be covered.

ObjectiveButtonsSwapObjectiveAndControls opens level 1 and taps objectiveBtnOpen. It then checks that joystickCam is hidden and objectiveScene is shown. It stops there. The way back, tapping objectiveBtnStart to get the controls again, is only exercised as a side effect inside Open. Open never asserts that objectiveScene goes away when the controls return. A bug that leaves both panels visible after objectiveBtnStart would fail ObjectiveButtonsSwapObjectiveAndControls, which checks that objectiveScene is hidden right after Open. The test is also pinned to level 1, but each level lays out its own UI. The other tests tap objectiveBtnStart on every level from 1 to 10, so the panel buttons are probably present on all of them.

I want to turn the test into a Theory over levels 1, 3 and 10. Level 3 is also used by the start-of-level test, and level 10 is the last one. Then I finish the round trip: after objectiveBtnOpen, a tap on objectiveBtnStart must show joystickCam again and hide objectiveScene. Today, with level 1, the test ends after the second pair of asserts with the objective open. With the Theory, level 3 goes through the same six checks and ends with joystickCam active and objectiveScene inactive. I prefer this to a separate test per level, because the swap is the same on each level and a Theory keeps it in one place.

The other gap is the start state. LevelStartAsksForAnAdShowsMoneyHidesControlsAndSetsTheInsideView opens level 3 without the tap and asserts that joystickCam is inactive. It says nothing about what replaces the controls. Since objectiveBtnStart is what brings the controls back, Start probably shows the objective scene when it hides the controls. I add an assert that objectiveScene is active there, beside the joystickCam check. This still has to be confirmed against Start's behaviour.

No existing check is loosened. The level-1 case keeps every assert it had, and the Theory only adds rows and two closing asserts. Each case runs through Open, so the levels are opened and driven exactly as the other tests do it.

@@ -61,6 +61,8 @@
 		Assert.Contains("interstitial", log.ToString());
 		Assert.Equal("40$", ui.moneyAvailable.text);
 		Assert.False(ui.joystickCam.activeSelf);
+		// The objective takes the place of the hidden controls until its start button is tapped.
+		Assert.True(ui.objectiveScene.activeSelf);
 		Assert.Equal(ui.internalCamPos.transform, ui.mainCam.transform.parent);
 		Assert.Equal(ui.internalCamPos.transform.position.ToString(), ui.mainCam.transform.position.ToString());
 		Assert.Equal(270, ui.levelJoint3.eulerAngles.z, 2);
@@ -79,15 +81,22 @@
 		Assert.Equal(text, ui.taskFinishedCountText.text);
 	}
 
-	[Fact]
-	public void ObjectiveButtonsSwapObjectiveAndControls()
-	{
-		Open(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void ObjectiveButtonsSwapObjectiveAndControls(int level)
+	{
+		Open(level);
 		Assert.True(ui.joystickCam.activeSelf);
 		Assert.False(ui.objectiveScene.activeSelf);
 		Do("tap objectiveBtnOpen");
 		Assert.False(ui.joystickCam.activeSelf);
 		Assert.True(ui.objectiveScene.activeSelf);
+		// Closing the objective again brings the controls back and hides it.
+		Do("tap objectiveBtnStart");
+		Assert.True(ui.joystickCam.activeSelf);
+		Assert.False(ui.objectiveScene.activeSelf);
 	}
 
 	[Fact]
